The Program Explorer searches for vee objects, libraries and functions each walk the tree with their own copy of the same loop. The rules for which node stands for an item are buried in those loops, so every new kind of searchable node means another copy that can drift from the rest. Variables already lack such a search: they can only be looked up by name, which mixes up variables that share one. We want one consistent search for all these nodes, plus a way to find the node of one particular variable. Existing searches must return exactly what they return today.

The three object searches, VeeObjectTreeNode, LibraryTreeNode and FunctionTreeNode, have the same skeleton. Each loops over a TreeNodeCollection, casts each node to the type it wants, compares the wrapped object with the one it was given, recurses into node.Nodes and returns the first hit. What differs is the node type, the comparison, and whether the walk goes below a ProgramExplorerVeeObjectTreeNode. Those are three small decisions, yet each one sits in the middle of about twenty lines of traversal.

The comment on ProgramExplorerSearchableTreeNode already promises more than this. It says the class treats searchable items as a general case and provides generic search operations, but the body holds only a constructor. So the type that ought to carry the common idea carries nothing, and the knowledge of what a node stands for ends up in the callers of the tree instead of in the nodes. That is the cause I want to address.

The event handler rule shows the cost most clearly. VeeObjectTreeNode has to test for ProgramExplorerEventHandlerTreeNode, cast again, and check IsExpandable before it may return a match. The rule belongs to the event handler node, which already owns the flag. Anyone writing another search that could meet such nodes has to know about the exception and repeat it.

Variables are the visible gap. ProgramExplorerVariableTreeNode is a searchable node and holds its IVariable, but the lookup offered is VariableTreeNodes, which calls cltn.Find(variableName, true) and so matches on the key string over the whole subtree. A caller holding the variable itself gets back an array of plain TreeNode objects and has to sort out which one is meant. Adding a fourth copy of the loop would close the gap in the worst way.

I therefore want each searchable node to answer one question: does it represent this item? The base class gets a virtual Represents that returns false, and the vee object, function, library and variable nodes override it with a reference comparison against the field they already hold. I make it virtual rather than abstract, so that a subclass declared elsewhere, if there is one, still compiles and simply is never found until it gives its own answer.

The event handler node then overrides Represents as m_isExpandable && base.Represents(item). It inherits the comparison from the vee object node through its base classes and adds only its own condition. The search no longer names that type at all, and the comment on its constructor has to change, because it is now Represents that consults the flag and the vee object search feels it only through that answer.

The traversal becomes one private generic method, FindTreeNode, constrained to searchable nodes. The type parameter does real work beyond saving a cast in the callers: a library search still considers only library nodes and a function search only function nodes. If I asked every searchable node about the item regardless of type, an object that implements two of these interfaces could be found under the wrong kind of node, and the public searches would need a cast that might fail or hide a hit.

The rule about descent stays with the search, because it depends on what is being looked for. Libraries and functions are not sought below vee object nodes; vee objects are. A bool parameter says this plainly. I consider putting that on the node too, but a node cannot know which search is passing through it, so it would need to be told the kind of item, and that is more machinery than one flag for two cases.

For the variable search I pass true, so that it does go below vee object nodes. I know that the control assigns a folder for local variables to the ContextVariablesNode of a context node, so a search that stopped at vee object nodes would miss local variables. The price is a walk over the whole tree when the variable is absent, which is the same reach that the key search by name already has.

Take a function f wrapped by two sibling event handler nodes, the first with IsExpandable false and the second with true. Today the first node matches on VeeObject, fails the IsExpandable check, has its children searched, and the loop moves on to return the second. With the new lines the first node's Represents(f) is false && true, so false; its children are searched, and the second gives true && true and is returned. With only the first node in the tree, both give null.

Now take two variables, both named "count", with one node each in different functions. VariableTreeNodes("count") returns an array of both nodes, plus any other node whose key is "count", and it goes on doing so. Searching with the second variable object walks past the first node, because its m_variable is a different reference, and returns just the second node, already typed as a variable node.

Order matters for keeping results the same. The present loops check a node before its children and finish the children before the next sibling, and the shared method does exactly that. The check also comes before the decision to skip the children, as in the library and function searches now. The early return for an IUserFunction in FunctionTreeNode stays where it is, since it is a statement about functions and not about walking the tree.

The comparison keeps its meaning even though the parameter is now object. The operands today are interface types, for which == is reference equality, and a comparison of an interface reference with an object is reference equality as well. This does mean the variable search relies on the object model handing out the same IVariable instance that the node was built with. That probably holds, as the other searches lean on the same assumption, but it should be checked before a caller moves over from the lookup by name.

A test should build a small tree of nodes and pin down a few things: the expandable event handler node wins over a non-expandable one that comes first, a non-expandable one alone gives null, and a library node placed under a vee object node is not found while a vee object there is. For variables it should use two with equal names and expect the right node for each, one of them below a context node, and null for a variable that has no node.

@@ -32,11 +32,21 @@
 		}
 	}
 	
-	// A ProgramExplorerTreeNode that has to be seaarchable. This class treats all these seaarchable
-	// items as a general case, and provides some generic search operations.
+	// A ProgramExplorerTreeNode that has to be searchable. Each searchable node decides for itself
+	// whether it stands for a given item, so that the searches in ProgramExplorerTreeNodeSearch
+	// can treat all these nodes as a general case.
 	abstract class ProgramExplorerSearchableTreeNode : ProgramExplorerTreeNode
 	{
 		internal ProgramExplorerSearchableTreeNode(string name) : base(name){}
+
+		/// <summary>
+		/// Tells the searches whether this node is one to return for the given item. Items are
+		/// compared by reference. A node type that does not override this is never found.
+		/// </summary>
+		internal virtual bool Represents(object item)
+		{
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -48,60 +58,18 @@
 		// through the items represented by the Program Explorer's tree nodes	
 		internal static ProgramExplorerVeeObjectTreeNode VeeObjectTreeNode(this TreeNodeCollection cltn, IVeeObject veeObj)
 		{
-			foreach (TreeNode node in cltn)
-			{
-				ProgramExplorerVeeObjectTreeNode veeObjTreeNode = node as ProgramExplorerVeeObjectTreeNode;
-				if ((veeObjTreeNode != null) && (veeObjTreeNode.VeeObject == veeObj))
-				{
-					// If an event handler, must be an expandable one
-					if (veeObjTreeNode is ProgramExplorerEventHandlerTreeNode)
-					{
-						// An event handler node that is not expandable is passed over even when it
-						// wraps the same object. The search then goes on into its children and
-						// later siblings.
-						if (((ProgramExplorerEventHandlerTreeNode)veeObjTreeNode).IsExpandable)
-							return veeObjTreeNode;
-					}
-					else
-						return veeObjTreeNode;
-				}
-
-				// Children are searched even under a node that matched but was passed over as a
-				// non-expandable event handler.
-				ProgramExplorerVeeObjectTreeNode treeNode = VeeObjectTreeNode(node.Nodes, veeObj);
-				if (treeNode != null)
-					return treeNode;
-			}
-			return null;
+			// Vee objects can be nested, so the children of vee object nodes are searched too. An
+			// event handler node that is not expandable does not represent its object, and is
+			// passed over.
+			return FindTreeNode<ProgramExplorerVeeObjectTreeNode>(cltn, veeObj, true);
 		}
 
 		// Locates a particular Library in the Program Explorer, by recursively searching
 		// through the items represented by the Program Explorer's tree nodes
 		internal static ProgramExplorerLibraryTreeNode LibraryTreeNode(this TreeNodeCollection cltn, ILibrary library)
 		{
-			foreach (TreeNode node in cltn)
-			{
-				ProgramExplorerLibraryTreeNode libTreeNode = node as ProgramExplorerLibraryTreeNode;
-				if (libTreeNode != null)
-				{
-					if (libTreeNode.Library == library)
-						return libTreeNode;
-				}
-				
-				// Don't search VeeObjectTreeNodes' children
-				ProgramExplorerVeeObjectTreeNode veeObjTreeNode = node as ProgramExplorerVeeObjectTreeNode;
-				// The node itself was already checked above; only descent into its children is
-				// skipped.
-				if (veeObjTreeNode != null)
-				{
-					continue;
-				}
-
-				ProgramExplorerLibraryTreeNode treeNode = LibraryTreeNode(node.Nodes, library);
-				if (treeNode != null)
-					return treeNode;
-			}
-			return null;
+			// Don't search VeeObjectTreeNodes' children
+			return FindTreeNode<ProgramExplorerLibraryTreeNode>(cltn, library, false);
 		}
 
 		// Locates a particular Function within a treeNode in the Program Explorer, by recursively searching
@@ -114,27 +82,8 @@
 			if (function is IUserFunction)
 				return null;
 
-			foreach (TreeNode node in cltn)
-			{
-				ProgramExplorerFunctionTreeNode funcTreeNode = node as ProgramExplorerFunctionTreeNode;
-				if (funcTreeNode != null)
-				{
-					if (funcTreeNode.Function == function)
-						return funcTreeNode;
-				}
-				
-				// Don't search VeeObjectTreeNodes' children
-				ProgramExplorerVeeObjectTreeNode veeObjTreeNode = node as ProgramExplorerVeeObjectTreeNode;
-				if (veeObjTreeNode != null)
-				{
-					continue;
-				}
-
-				ProgramExplorerFunctionTreeNode treeNode = FunctionTreeNode(node.Nodes, function);
-				if (treeNode != null)
-					return treeNode;
-			}
-			return null;
+			// Don't search VeeObjectTreeNodes' children
+			return FindTreeNode<ProgramExplorerFunctionTreeNode>(cltn, function, false);
 		}
 
 		// Locates a particular Context ( UserFunction / UserObject ) in the Program Explorer,
@@ -151,6 +100,15 @@
 			return treeNode as ProgramExplorerContextTreeNode;
 		}
 
+		// Locates the node of one particular Variable in the Program Explorer. Unlike
+		// VariableTreeNodes, this tells apart variables that have the same name
+		internal static ProgramExplorerVariableTreeNode VariableTreeNode(this TreeNodeCollection cltn, IVariable variable)
+		{
+			// Local variables are below their context's node, so VeeObjectTreeNodes' children
+			// have to be searched
+			return FindTreeNode<ProgramExplorerVariableTreeNode>(cltn, variable, true);
+		}
+
 		// Find tree nodes recursively, (not just the immediate children ), whose key
 		// matches the given text
 		internal static TreeNode[] VariableTreeNodes(this TreeNodeCollection cltn, string variableName)
@@ -158,6 +116,32 @@
 			// Find with searchAllChildren set to true matches the Name key across the whole
 			// subtree. It returns an empty array, not null, when nothing matches.
 			return cltn.Find(variableName, true);
+		}
+
+		/// <summary>
+		/// The traversal shared by the searches for a particular item. Returns the first node of
+		/// type T that represents the item, or null. A node is checked before its children, and its
+		/// children before its later siblings.
+		/// </summary>
+		private static T FindTreeNode<T>(TreeNodeCollection cltn, object item, bool searchVeeObjectChildren)
+			where T : ProgramExplorerSearchableTreeNode
+		{
+			foreach (TreeNode node in cltn)
+			{
+				T candidate = node as T;
+				if ((candidate != null) && candidate.Represents(item))
+					return candidate;
+
+				// The node itself was already checked above; only descent into its children is
+				// skipped.
+				if (!searchVeeObjectChildren && (node is ProgramExplorerVeeObjectTreeNode))
+					continue;
+
+				T treeNode = FindTreeNode<T>(node.Nodes, item, searchVeeObjectChildren);
+				if (treeNode != null)
+					return treeNode;
+			}
+			return null;
 		}
 
 		// Locates the event handler tree node among the immediate children of the given
@@ -230,6 +214,11 @@
 			m_veeObject = veeObj;
 		}
 		
+		internal override bool Represents(object item)
+		{
+			return m_veeObject == item;
+		}
+
 		public IVeeObject VeeObject
 		{
 			get
@@ -339,6 +328,11 @@
 			m_function = function;
 		}
 	
+		internal override bool Represents(object item)
+		{
+			return m_function == item;
+		}
+
 		public IFunction Function
 		{
 			get
@@ -373,6 +367,11 @@
 			}
 		}
 	
+		internal override bool Represents(object item)
+		{
+			return m_library == item;
+		}
+
 		public ILibrary Library
 		{
 			get
@@ -419,6 +418,11 @@
 			m_variable = variable;
 		}
 	
+		internal override bool Represents(object item)
+		{
+			return m_variable == item;
+		}
+
 		public IVariable Variable
 		{
 			get
@@ -434,8 +438,8 @@
 		private IUserFunction m_eventHandler;
 		private bool m_isExpandable;
 		/// <summary>
-		/// IsExpandable is fixed at construction, and VeeObjectTreeNode depends on it to choose
-		/// between nodes for the same handler.
+		/// IsExpandable is fixed at construction, and Represents depends on it, so that the vee
+		/// object search can choose between nodes for the same handler.
 		/// </summary>
 		internal ProgramExplorerEventHandlerTreeNode(IUserFunction eventHandler, string name, bool isExpandable):base(eventHandler, name)
 		{
@@ -451,6 +455,13 @@
 			}
 		}
 		
+		// A node that is not expandable is passed over even for its own handler. The search then
+		// goes on into its children and later siblings.
+		internal override bool Represents(object item)
+		{
+			return m_isExpandable && base.Represents(item);
+		}
+
 		public bool IsExpandable
 		{
 			get
